When a storage action is refused, the review shows only the first problem found. A read-only 40,000,000,000-byte file being compressed is refused as read-only, and nothing says that it is also over the size limit. Someone can clear the attribute, try again and be refused a second time. The adapter should be able to get every problem that blocks the lease's requested action in one read, in the order they are checked, together with the matching observation from the same moment. What is reported today must stay as it is: the same first problem, codes and texts.

The eligibility decision sits in For, on Inspection. It returns Basic untouched when a problem is already recorded or no action is requested. Otherwise it evaluates one nested conditional expression whose result is a single StorageProblem or null. Each branch excludes the ones after it, so once the EFS conflict or the read-only check matches, the size and sparse checks are never evaluated. The loss of information comes from the shape of that expression, not from missing facts: ReadOnly, SparseFile and Size are all available on the same record.

That matters because the problems are independent of each other. A person can clear a read-only attribute, and the message invites exactly that by saying the attributes will not be cleared for them. If the file is also too large to compress, the step was pointless, and the facts needed to say so were already there when the first refusal was given.

Take a read-only, unencrypted, uncompressed file of 40,000,000,000 bytes with Compress requested. Under the present lines the EFS condition is false, the file needs the change and is not a directory, ReadOnly is true, and the result is Basic with Ineligible set to read-only-file. The comparison of Size with 30,000,000,000 is never reached. Under the new lines the observation is still Basic with read-only-file, and beside it stands a list of two problems, read-only-file followed by enable-size-limit.

I split the decision in two. ProblemsFor runs the checks as separate statements and adds each match to a list. Assess handles the early returns, puts the first entry of that list into Ineligible and hands back both the observation and the list. For becomes a one-line call that takes the observation from Assess, so its signature and its results stay as they are for whoever calls it.

The obvious alternative is to leave the nested expression alone and write a second method that collects everything. I reject that because the two would hold the same conditions and the same message texts twice, and the first change to a limit could make the reported problem disagree with the list. With one set of checks, the first blocker and Ineligible are the same value by construction.

Another option is to fold the extra problems into the message of the first one. That would alter texts people already see, and it would leave the adapter with a sentence to pick apart instead of separate problems. Adding a member to StorageObservation itself, or to the IStorageReviewLease interface, would be more visible, but both types are shared beyond this adapter, so I keep the result in a small private record here. Showing the list on a screen is a later step; this one makes it available.

The order of the checks has to survive exactly, because the first match is what gets reported. The EFS conflict comes first and applies to directories as well, since the present condition for it looks at neither IsDirectory nor NeedsChange. The read-only check follows, then the two size-related checks. Those two belong to different actions, Compress and RemoveCompression, so they can never both appear in one list, and their relative order makes no difference.

The gate in front of the last three checks also has to stay. A file that already has the requested state, or a directory, gets none of them today, so ProblemsFor returns early with whatever it has gathered by then. For an encrypted directory with Compress requested that is just efs-conflict, and for a directory without EFS it is an empty list, which makes Ineligible null as it is now.

One detail shifts slightly: NeedsChange is now consulted even after the EFS conflict has matched, where the present expression stops before it. It is probably a plain comparison of state and action, so the extra call should be harmless, but I want to check that it accepts whatever compression state an encrypted item carries. The gain is that an encrypted, read-only, uncompressed file of 40,000,000,000 bytes yields efs-conflict, read-only-file and enable-size-limit in that order, while the observation keeps naming efs-conflict.

A problem recorded during inspection is a different case. Today it ends the evaluation whatever the action is, and I keep that: the list then holds only the recorded problem and the observation is Basic itself. Running the remaining checks there would be tempting, but a recorded problem probably means that some facts could not be established, and listing further reasons on top of doubtful facts would mislead. With no action and no recorded problem the list is empty.

On the lease, the new Eligibility property takes over the single volatile read that Observation does now, and Observation returns the observation half of it. The pairing is the point. If the list were a property of its own that carried no observation, a caller would read the lease twice, and an Update between the two reads could combine the observation of one action with the blockers of another. One read that yields both rules that out.

Update keeps returning an observation computed from its own arguments, so a concurrent swap still cannot change what the call gives back. Someone who reads Eligibility after an Update gets a fresh snapshot, which may already be newer than that returned observation. I say this in the comment there, because the safe habit is to use the observation that comes with the list and not the one returned earlier.

The cost is small. Each evaluation that gets past the early returns now allocates a list and a small record besides the copied observation, including when a caller wants only the observation. These are evaluations of one item with at most three entries, so I prefer the single path to a separate route that stops at the first match. The boundaries do not move either: exactly 30,000,000,000 bytes still passes the compression check because the comparison is strictly greater, and the sparse check still includes FirstUnqualifiedSparseRemovalLength itself.

Tests should pin the read-only oversized file for both halves of the result, and the encrypted variant for all three entries in order. They should cover a read-only sparse file at FirstUnqualifiedSparseRemovalLength with RemoveCompression requested, which should list read-only-file and then large-sparse-removal. An encrypted directory, a recorded problem with and without an action, and an eligible file with an empty list complete the set. In every case the first entry should equal the observation's Ineligible, and an empty list should go with null.

@@ -2,7 +2,8 @@
  * Turns inspection results for one item into an observation of whether a requested storage action
  * is eligible, and keeps the item's file handles open while that observation is used. A Pin lease
  * holds the leaf handle and replaces its inspection-and-action pair with a single reference swap,
- * so Observation always recomputes eligibility from one consistent snapshot. Held ties a file
+ * so Observation always recomputes eligibility from one consistent snapshot. Eligibility gives
+ * that same observation together with every problem found, not only the reported one. Held ties a file
  * handle to an optional allowance charge and releases both together. NativePath is a chain of
  * opened nodes that owns handles only from OwnedFrom onward, which lets a child path borrow its
  * parent's ancestors.
@@ -18,37 +19,65 @@
 
 internal sealed partial class WindowsStorageTransforms : IStorageTransforms, IStorageEfsSetup
 {
-    // ReadOnly, SparseFile and Size are evaluated against the requested action in For().
+    // ReadOnly, SparseFile and Size are evaluated against the requested action in ProblemsFor().
+    // For() reports the first problem found there; Assess() carries all of them.
     private sealed partial record Inspection
     {
-        internal StorageObservation For(StorageAction? action)
-        {
-            // With no action, or a problem already recorded, Basic is returned as is. Checks run
-            // in order: the EFS conflict first, then read-only, then size, so a read-only
-            // 40,000,000,000-byte file being compressed reports read-only-file. Directories, and
-            // items already in the requested state, get no problem.
-            if (Basic.Ineligible is not null || action is not { } a) return Basic;
-
-            // Compression cannot be enabled on an item that is already encrypted with EFS.
-            StorageProblem? ineligible = a is StorageAction.Compress && Basic.Efs == StorageObservationState.Yes
-                ? Problem(StorageReasonKind.Unsupported, "efs-conflict",
-                    "This item is encrypted with EFS. Compression cannot remove that protection.")
-                : NeedsChange(a is StorageAction.Encrypt or StorageAction.Decrypt
-                    ? Basic.Efs : Basic.Compression, a) && !Basic.IsDirectory
-                    ? ReadOnly
-                        ? Problem(StorageReasonKind.ReadOnly, "read-only-file",
-                            "The file is read-only; its attributes will not be cleared.")
-                        : a is StorageAction.Compress && Size > 30_000_000_000L
-                        ? Problem(StorageReasonKind.Unsupported, "enable-size-limit",
-                            "This file exceeds LanteZo's qualified 30,000,000,000-byte compression-enable limit.")
-                        : a is StorageAction.RemoveCompression && SparseFile && Size >= FirstUnqualifiedSparseRemovalLength
-                        ? Problem(StorageReasonKind.Unsupported, "large-sparse-removal",
-                            "Windows can allocate space in sparse holes when removing compression. LanteZo does not remove compression from sparse files larger than 30,000,000,000 bytes.")
-                        : null
-                    : null;
+        internal StorageObservation For(StorageAction? action) => Assess(action).Observation;
+
+        internal ActionEligibility Assess(StorageAction? action)
+        {
+            // With a problem already recorded, or no action, Basic is returned as is. A recorded
+            // problem stands alone: the checks against the action are not run on top of it.
+            if (Basic.Ineligible is { } recorded) return new ActionEligibility(Basic, [recorded]);
+            if (action is not { } a) return new ActionEligibility(Basic, []);
+
+            var problems = ProblemsFor(a);
             // The with-expression copies Basic and replaces only Ineligible; a null value means
             // the action is eligible.
-            return Basic with { Ineligible = ineligible };
+            var observation = Basic with { Ineligible = problems.Count > 0 ? problems[0] : null };
+            return new ActionEligibility(observation, problems);
+        }
+
+        // The order matters, because the first problem is the reported one: the EFS conflict, then
+        // read-only, then size. A read-only 40,000,000,000-byte file being compressed reports
+        // read-only-file and also lists enable-size-limit.
+        private List<StorageProblem> ProblemsFor(StorageAction action)
+        {
+            List<StorageProblem> problems = [];
+
+            // Compression cannot be enabled on an item that is already encrypted with EFS. This
+            // applies to directories as well.
+            if (action is StorageAction.Compress && Basic.Efs == StorageObservationState.Yes)
+            {
+                problems.Add(Problem(StorageReasonKind.Unsupported, "efs-conflict",
+                    "This item is encrypted with EFS. Compression cannot remove that protection."));
+            }
+
+            // Directories, and items already in the requested state, get no further problem.
+            var current = action is StorageAction.Encrypt or StorageAction.Decrypt
+                ? Basic.Efs : Basic.Compression;
+            if (!NeedsChange(current, action) || Basic.IsDirectory) return problems;
+
+            if (ReadOnly)
+            {
+                problems.Add(Problem(StorageReasonKind.ReadOnly, "read-only-file",
+                    "The file is read-only; its attributes will not be cleared."));
+            }
+
+            if (action is StorageAction.Compress && Size > 30_000_000_000L)
+            {
+                problems.Add(Problem(StorageReasonKind.Unsupported, "enable-size-limit",
+                    "This file exceeds LanteZo's qualified 30,000,000,000-byte compression-enable limit."));
+            }
+
+            if (action is StorageAction.RemoveCompression && SparseFile && Size >= FirstUnqualifiedSparseRemovalLength)
+            {
+                problems.Add(Problem(StorageReasonKind.Unsupported, "large-sparse-removal",
+                    "Windows can allocate space in sparse holes when removing compression. LanteZo does not remove compression from sparse files larger than 30,000,000,000 bytes."));
+            }
+
+            return problems;
         }
     }
 
@@ -74,14 +103,20 @@
 
         public StorageTarget Target => target;
 
-        public StorageObservation Observation
+        public StorageObservation Observation => Eligibility.Observation;
+
+        /// <summary>
+        /// The current observation together with every problem that blocks the requested action.
+        /// Both halves come from one read, so they always describe the same facts and action.
+        /// </summary>
+        internal ActionEligibility Eligibility
         {
             get
             {
                 var state = Volatile.Read(ref _state);
                 // The snapshot is read once, so the facts and the action always come from the same
                 // update.
-                return state.Inspection.For(state.Action);
+                return state.Inspection.Assess(state.Action);
             }
         }
 
@@ -95,7 +130,8 @@
         {
             Interlocked.Exchange(ref _state, new State(facts, requested));
             // The result is computed from the arguments rather than by re-reading _state, so a
-            // concurrent update cannot change what this call returns.
+            // concurrent update cannot change what this call returns. Eligibility does read _state
+            // afresh, so use the observation it carries, not this one, alongside its blockers.
             return facts.For(requested);
         }
 
@@ -108,6 +144,15 @@
 
         private sealed record State(Inspection Inspection, StorageAction? Action);
     }
+
+    /// <summary>
+    /// The outcome of checking one requested action against one inspection. Observation carries the
+    /// single reported problem. Blockers lists every problem found, in the order of the checks, so
+    /// its first entry is always the reported one; it is empty when nothing blocks the action.
+    /// </summary>
+    private sealed record ActionEligibility(
+        StorageObservation Observation,
+        IReadOnlyList<StorageProblem> Blockers);
 
     private sealed class Held(SafeFileHandle file, IDisposable? charge) : IDisposable
     {
